Permissions answers each check from whatever set is in All at that moment, but nobody is told when those answers change. A screen that reads CanSeeAssesmentsButton before the granted strings are loaded keeps showing false until something makes it ask again. Make Permissions observable through the standard INotifyPropertyChanged interface. Assigning a different set to All should announce All itself and every named check whose answer has changed, and no others. Strings added to or removed from the set in place cannot announce themselves, so provide a public Refresh method for that case. The answers themselves must stay as they are.

Permissions is a passive object today. All is an auto-property that begins as an empty HashSet, so every check is false until the granted strings are loaded, as its own summary says. Assigning All swaps the whole set and each check reads the current one. That part is right; what is missing is any signal that the swap has happened.

The gap matters because of that loading order. Anything that reads a check early gets false, and nothing later tells it that false is out of date. The properties have names such as CanSeeAssesmentsButton, so they probably decide what a screen shows, and a screen is exactly the kind of reader that asks once and keeps the answer. I would have to check how the screens read them, but the class offers them no help either way.

Take a fresh object and assign a set holding only "clients.benchmarks". Under the present lines CanSeeAssesmentsButton goes from false to true and nothing else observable happens. Under the new lines the same assignment gives the same true, and PropertyChanged is raised for All and for CanSeeAssesmentsButton. CanAddClient was false and stays false, so it is not mentioned.

Now replace that set with one holding only "clients.benchmarks.create". The header is explicit that the longer string does not imply the shorter one, so CanSeeAssesmentsButton drops back to false. Today that loss is as silent as the gain was. With the change it is announced, together with whichever check asks for the longer string, which is probably CanCreateAssesments.

I choose INotifyPropertyChanged over an event of my own because it is the standard .NET contract for this, it lives in System.ComponentModel, and data binding already understands it. A single custom event saying that permissions have changed would be shorter, but every listener would then have to work out for itself which answers moved.

The simplest version would raise the event with an empty property name, which by convention means that everything may have changed. I decide against it because a reload that brings the same strings would then disturb every listener for nothing. Comparing answers is cheap here: there are sixteen checks and each is one set lookup.

To compare, the class needs a list of its checks. A map from property name to permission string would repeat the strings that the properties already hold, and the two copies could drift apart. I map each name to a delegate that reads the property instead, using nameof for the key. The property stays the only place that knows its string, and a renamed property breaks the build rather than the notification.

The other half of the comparison is what listeners were last told. I keep a set with the names of the checks last announced as true. It starts empty, which agrees with All starting empty. Refresh finds the checks whose present answer disagrees with that set, flips those names in it, and only then raises the events. Assigning All stores the new set, announces All if the reference differs, and calls Refresh.

Recording before raising is deliberate. A handler may assign All again while it is being notified. The nested call then compares against a record that is already complete, and when control returns to the outer loop the worst outcome is a repeated announcement for a check, whose reader still gets the current answer. A handler that throws will let its exception out of the assignment, which is normal for .NET events, and I do not want to swallow it.

All remains a plain HashSet that callers can modify directly, and changing its type could break them. The class cannot see All.Add("clients.benchmarks"), so after such a call CanSeeAssesmentsButton reads true at once but is not announced. That is why Refresh is public: a caller that modifies the set in place calls it afterwards and gets the same comparison. Assigning the same set object again has the same effect, without a notification for All, because the reference has not changed.

There is one limit to state plainly. If a caller adds a string in place, skips Refresh, and then replaces the set with one lacking that string, the recorded answer and the new answer are both false and nothing is raised for that check. A listener that happened to read true in between is left with it. The comment on All therefore has to say that in-place changes need Refresh.

Null needs no special case. Contains catches the exception from a null set and returns false, and the setter never dereferences the value. If CanSeeAssesmentsButton was announced as true and All is then set to null, it reads false as it does today, and the loss is now announced along with All. I extend the comment on Contains to say so.

Events are raised on whichever thread assigns All or calls Refresh. If the strings arrive on a background thread, listeners that touch the interface must switch threads themselves; where the assignment happens still has to be checked. The class takes no lock now and I do not add one. Existing code that only assigns All and reads the checks has no listeners, so it gets the same values as before.

Tests should pin down the exact names raised for a gain, for a loss, for an assignment of equal content in a new set, where only All is expected, and for a null assignment. They should also cover an in-place Add, silent until Refresh and announced once after it, with a second Refresh raising nothing. The most useful one walks the public bool properties by reflection and requires each to appear when its string is granted, because forgetting to list a new check is the one mistake the compiler will not catch.

@@ -4,16 +4,28 @@
  * "clients.benchmarks.create" does not make CanSeeAssesmentsButton true unless
  * "clients.benchmarks" is also present. HashSet's default string comparer is ordinal, so matching
  * is case-sensitive. Assigning All replaces the whole set, and every check reads the current set
- * each time.
+ * each time. The assignment also raises PropertyChanged for each check whose answer differs from
+ * the one last announced. Strings added or removed in place are announced only by Refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Brasalia.Core.Api
 {
-    public class Permissions
+    public class Permissions : INotifyPropertyChanged
     {
+        #region PropertyChanged
+
+        /// <summary>
+        /// Raised with the name of each check whose answer has changed, and with "All" when a
+        /// different set is assigned. Handlers run on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region CanAddClient
 
         public bool CanAddClient => Contains("clients.create");
@@ -116,12 +128,68 @@
 
         /// <summary>
         /// Starts empty, so every check is false until the granted strings are loaded.
-        /// </summary>
-        public HashSet<string> All { get; set; } = new HashSet<string>();
+        /// Assigning it announces the checks that changed. After adding or removing strings in
+        /// place, call Refresh to have them announced.
+        /// </summary>
+        public HashSet<string> All
+        {
+            get { return _all; }
+            set
+            {
+                var replaced = !ReferenceEquals(_all, value);
+                _all = value;
+
+                if (replaced)
+                {
+                    OnPropertyChanged(nameof(All));
+                }
+
+                Refresh();
+            }
+        }
+
+        private HashSet<string> _all = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the checks last announced as true. Empty at first, like All.
+        /// </summary>
+        private readonly HashSet<string> _announced = new HashSet<string>();
+
+        /// <summary>
+        /// Compares every check with its last announced answer and raises PropertyChanged for
+        /// those that differ. Does nothing when no answer has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            var changed = Checks
+                .Where(check => check.Value(this) != _announced.Contains(check.Key))
+                .Select(check => check.Key)
+                .ToList();
+
+            // Record everything before raising, because a handler may assign All again.
+            foreach (var name in changed)
+            {
+                if (!_announced.Remove(name))
+                {
+                    _announced.Add(name);
+                }
+            }
+
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>
         /// Any exception is caught and reported as false. For example, All set to null throws on
-        /// Contains, and every permission then reads false.
+        /// Contains, and every permission then reads false. Checks that were true before are
+        /// announced as changed.
         /// </summary>
         private bool Contains(string id)
         {
@@ -134,5 +202,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Every named check by property name. A new check must be listed here, otherwise its
+        /// changes are never announced.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Permissions, bool>> Checks =
+            new Dictionary<string, Func<Permissions, bool>>
+            {
+                { nameof(CanAddClient), p => p.CanAddClient },
+                { nameof(CanEditClient), p => p.CanEditClient },
+                { nameof(CanSeeProfile), p => p.CanSeeProfile },
+                { nameof(CanUpdateProfile), p => p.CanUpdateProfile },
+                { nameof(CanChangePassword), p => p.CanChangePassword },
+                { nameof(CanManagePastAppointments), p => p.CanManagePastAppointments },
+                { nameof(CanSeeMessageButton), p => p.CanSeeMessageButton },
+                { nameof(CanSeePackagesButton), p => p.CanSeePackagesButton },
+                { nameof(CanCreatePackage), p => p.CanCreatePackage },
+                { nameof(CanSeeAssesmentsButton), p => p.CanSeeAssesmentsButton },
+                { nameof(CanCreateAssesments), p => p.CanCreateAssesments },
+                { nameof(CanUpdateAssesments), p => p.CanUpdateAssesments },
+                { nameof(CanSeeMyDevelopment), p => p.CanSeeMyDevelopment },
+                { nameof(CanSeeMyDevelopmentWorkouts), p => p.CanSeeMyDevelopmentWorkouts },
+                { nameof(CanSeeMyDevelopmentAnnouncements), p => p.CanSeeMyDevelopmentAnnouncements },
+                { nameof(CanSeeClientsMoneyTransaction), p => p.CanSeeClientsMoneyTransaction }
+            };
     }
 }
